Alarm limits on the USB logger settings screens are read by the regional settings alone. On an English system "2,5" silently becomes 25, and on a German one "2.5" does the same, so the logger could guard the wrong temperature without any warning.

A limit typed with one point or one comma should be read as a decimal number whatever the region, even where that character groups thousands. Empty boxes and all other texts should behave as today.

This should hold for all four temperature and humidity limits. The lower humidity limit should also be readable from plain text, like the others.

The limit helpers all follow one pattern: if the trimmed text is empty they return the unused marker of that limit, otherwise they hand the text to `Convert.ToSingle`. That call takes its number format from the current culture, and it accepts group separators as well as the decimal separator. Nothing in these lines looks at which separator the user actually typed.

The trouble is that .NET does not check where a group separator stands. With English settings the comma groups thousands, so "2,5" is read as 25 with no exception. With German settings the roles are swapped and "2.5" gives 25. Where the character is neither the decimal nor the group separator, as with a point under French settings, the call throws a `FormatException` instead. The exception is at least noticed; the tenfold value is not, and the settings pages put the result straight into the limit arrays of the parameters.

The need is therefore a reading rule for limits that does not depend on the region: a single point or a single comma is the decimal separator. This fits the quantity. A limit is a temperature in degrees or a humidity in percent, and nobody has a reason to group thousands in such a number, whereas typing the other separator is an easy slip on a shared or foreign machine.

I considered parsing with the invariant culture after turning commas into points. That would give the same result for "2,5", but it would also change how every other text is read: signs and texts with several separators would no longer follow the user's settings. Putting the current culture's own decimal separator in place of the typed one and still calling `Convert.ToSingle` is narrower. The same parser runs with the same culture, so unreadable text still fails with the same kind of exception.

The new private method `LimitTextToSingle` finds the first and the last point or comma. If there is none, or if the two positions differ, the text goes to `Convert.ToSingle` untouched. So "8" and "-20" are read exactly as they are now, and "1,000.5" under English settings is still 1000.5. Only when exactly one such character exists is it replaced by `NumberDecimalSeparator`. If it already is that separator, the text comes out identical, which means numbers typed correctly for the region keep their value.

Take "2,5" as the lower temperature limit under English settings. Today `LowerTempToSingle` returns 25. With the new rule the comma is at index 1 and is the only separator, the text becomes "2.5", and the result is 2.5. Under German settings "2.5" becomes "2,5" and also gives 2.5 instead of 25, while "2,5" there gives 2.5 both before and after.

There is one deliberate loss. A lone group separator is no longer a group separator, so "1,000" under English settings changes from 1000 to 1. I could try to guess from three trailing digits, but then "2,500" would mean something different from "2,50", and that is precisely the sort of surprise I want to remove. The simple rule can be stated in one sentence, and I put it in the summary comment so that it is not mistaken for an oversight.

The lower humidity limit needs a little more. `LowerHumiTxtToSingle` does its own empty check and conversion on the box text, while the other limits have a method that takes a plain string. The WPF settings page already reads its limits through those string methods, since its boxes are not Windows Forms ones. I add `LowerHumiToSingle` with the same signature as its siblings and let the box method call it, so the rule sits in one place per limit. `Public` is partial, so it still has to be checked that no other part declares that name; the box method doing its own conversion suggests that none does.

The order of the checks stays as it is: the empty test comes first, and the unused marker is only asked for when the box is empty. A text consisting of a lone comma or point still ends in a `FormatException`, because replacing it leaves just a separator with no digits. A separator at the very end is safe too, since `Substring` accepts a start equal to the length, so "2," is read as 2.

A test should set the current culture explicitly and restore it afterwards. Under both en-US and de-DE, "2.5" and "2,5" should give 2.5 for each of the four string methods, and "-0,5" should give -0.5. Under en-US, "1,000.5" should remain 1000.5 and "1,000" should give 1, which pins down the choice about grouping. An empty or blank text should still return the unused marker of its limit, with `LowerHumiToSingle` compared against `UnsedLowerSensor2`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LanroVel.Models;
@@ -89,20 +90,27 @@
 
         /// <summary>
         /// An alarm limit typed in a box; an empty box gives the unused marker of that limit.
+        /// The decimals may follow a point or a comma, whatever the regional settings say
+        /// (see LimitTextToSingle).
         /// </summary>
         public static float UpperTempToSingle(string text, Parameters p)
         {
-            return text.Trim() == "" ? UnsedUpperSensor1(p) : Convert.ToSingle(text);
+            return text.Trim() == "" ? UnsedUpperSensor1(p) : LimitTextToSingle(text);
         }
 
         public static float LowerTempToSingle(string text, Parameters p)
         {
-            return text.Trim() == "" ? UnsedLowerSensor1(p) : Convert.ToSingle(text);
+            return text.Trim() == "" ? UnsedLowerSensor1(p) : LimitTextToSingle(text);
         }
 
         public static float UpperHumiToSingle(string text, Parameters p)
         {
-            return text.Trim() == "" ? UnsedUpperSensor2(p) : Convert.ToSingle(text);
+            return text.Trim() == "" ? UnsedUpperSensor2(p) : LimitTextToSingle(text);
+        }
+
+        public static float LowerHumiToSingle(string text, Parameters p)
+        {
+            return text.Trim() == "" ? UnsedLowerSensor2(p) : LimitTextToSingle(text);
         }
 
         public static float UpperTempTxtToSingle(TextBox box, Parameters p)
@@ -122,7 +130,31 @@
 
         public static float LowerHumiTxtToSingle(TextBox box, Parameters p)
         {
-            return box.Text.Trim() == "" ? UnsedLowerSensor2(p) : Convert.ToSingle(box.Text);
+            return LowerHumiToSingle(box.Text, p);
+        }
+
+        /// <summary>
+        /// The characters that may stand before the decimals of a typed limit.
+        /// </summary>
+        private static readonly char[] LimitDecimalSeparators = { '.', ',' };
+
+        /// <summary>
+        /// The number of a typed limit. A single point or comma is always the decimal
+        /// separator, never a thousands separator: "2,5" and "2.5" are both two and a half,
+        /// and "1,000" is one. Any other text is read by the regional settings.
+        /// </summary>
+        private static float LimitTextToSingle(string text)
+        {
+            int first = text.IndexOfAny(LimitDecimalSeparators);
+            int last = text.LastIndexOfAny(LimitDecimalSeparators);
+            if (first < 0 || first != last)
+            {
+                return Convert.ToSingle(text);
+            }
+            // Convert.ToSingle expects the separator of the current culture
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string number = text.Substring(0, first) + separator + text.Substring(first + 1);
+            return Convert.ToSingle(number);
         }
     }
 }
